The vault tests mostly check the accepted path of each flow and at most one refusal. Nothing checks that a mismatched confirmation at the gate creates no code. Nothing checks that either half of a refused code pair never becomes the code. Only byte 14 of a sealed envelope is ever tampered with. A restore with nothing uploaded is never tried, and nobody checks that a refused restore leaves current data alone. Repeated wrong codes at the gate, and a correct code afterwards, are also untested. Add cases that pin these refusals down.

The file exercises the vault from several sides: creating a code through the gate view model, changing it through `VaultService`, sealing and opening envelopes with `VaultCryptoService`, edit permission in `SessionService`, cloud backup and restore, and a wrong code at the gate. Each test proves one happy path and usually one refusal. The refusals are thin, and several of them check that something was refused without checking that the refusal left state as it was.

Creating a code is only tested with a matching `UnlockCode` and `ConfirmCode` of "2468". The gate's main guard, refusing a confirmation that differs, is never exercised. I want a case that sets the pair to "2468" and "2460", runs `CreateCommand`, and asserts that `CodeAlreadyExistsAsync` is false and the session is not unlocked. The unlock path reports failure through `ErrorMessage`, so the create path probably does the same. A non-empty `ErrorMessage` is a fair thing to assert. Then the same case retries with a matching pair and checks that `ValidateUnlockCode("2468")` holds, so a refused attempt does not get in the way of the correct one.

The change test calls `ChangeUnlockCodeAsync("1111", "2222", "")` and expects an `InvalidOperationException`. It then checks that "9999" still verifies. That already covers a broken implementation that writes the new code before comparing the confirmation. Such a version would store "1111" and then throw. "9999" would no longer verify, so the existing check would catch that case. It would not catch a version that writes and then rolls back only part of the verifier. It would catch one that stores the confirmation half, since "9999" would no longer verify there either. The cheapest sharpening is to assert after the lock that `VerifyAsync("1111")` and `VerifyAsync("2222")` are both false. I put these next to the old-code check, before the final "9999" check. That way any extra unlocked state from a successful verify does not sit in front of them.

The envelope test flips one bit at index 14 of a three-byte seal. Fourteen is one arbitrary position. It says nothing about the tag bytes at the end, or about whatever leads the envelope, probably a nonce. A tamper check that covers only the ciphertext and not the nonce or tag is exactly the kind of gap a single index hides. I add a separate test that seals eight bytes and walks every index. For each index it clones the envelope, flips the low bit, and expects `ThrowsAny<CryptographicException>`. It ends by opening the untouched envelope, which proves the loop did not damage the original array through a shared reference. Cloning matters here. Flipping in place and flipping back would leave a broken envelope behind if one assertion failed halfway.

For that walk I keep `CryptographicException` as the expected type, the same as the existing test. If the envelope carries a leading format byte, its check is probably written to throw the same family. If it does not, the failing index will show exactly where the format check is loose, and that is worth knowing. I leave the existing index-14 test as it is. It states the basic property plainly and the new test only widens it.

The wrong-key half of the envelope test derives the other key from "other" and a fresh salt. Both inputs differ at once, so it cannot tell whether the salt or the code alone changes the key. Nothing checks the property the vault actually depends on at unlock time either. Deriving again from the same code and the same salt must give a key that opens what the first one sealed. A second new test seals [4, 5, 6] under `DeriveKey("code", salt)` and opens it with a freshly derived `DeriveKey("code", salt)`. It then expects a throw for the same code with a new salt, and for "Code" with the same salt. The last one also pins that the derivation is case-sensitive, which a numeric code would never exercise.

For the cloud flow, the existing test notes that nothing counts as configured until an upload. Restoring when there is nothing to restore is never tried. A new test creates the vault and saves a "Pension" account with username "jdoe". Without uploading, it checks `CheckAsync().HasBackup` is false and `RestoreLatestBackupAsync().Succeeded` is false. It then checks that the single account still has username "jdoe". That guards against a restore that clears local tables before it finds out there is no backup.

The mismatched-vault test already checks that a restore is refused after `ClearCodeAsync` and `CreateVaultAsync("1212")`. The new vault has no data at that point, so a refused restore that still wiped the tables would pass. I save a "Savings" entry with username "new-vault" right after the second vault is created. After the refused restore I assert that the single account is still that entry. The comment above the refusal gets extended so it says the data must stay too. Nothing else in that test moves. The upload still happens under the first vault and `KeyMatches` is still checked first.

The gate test enters "0000", checks the "Incorrect code." message, checks the session stays locked, and checks that the newest log entry is "CodeFailed". It does not show that every failure is logged as its own entry. A logger that kept only the latest failure would still pass. It also does not show that the gate still accepts the right code after a refusal. I count the "CodeFailed" entries in `AccessLogService.Read()`, enter "0001", and expect the count to grow by exactly one while the session stays locked. Then I set `UnlockCode` to `AppHarness.Code`, run `UnlockCommand` again, and expect `IsUnlocked` to be true.

Counting relative to a baseline, rather than asserting an absolute total, keeps the check honest if the log is shared or holds entries from vault creation. `Read()` is static, and I do not want to assume the harness empties it per test. The `Count` call uses LINQ. The file already calls `Single()` without importing `System.Linq`, so implicit usings cover it.

Take the change test as an example. Today, after the refused "1111"/"2222" change, the test only knows that "9999" is true and `AppHarness.Code` is false. With the new checks, "1111" and "2222" are also known to be false. An implementation that stored the first half of a refused pair would now fail on the "1111" line and not slip through. For the gate, if one failure is already in the log, the baseline reads one "CodeFailed". After "0001" the count must read two. A logger that overwrote the previous failure would still read one and fail.

One edge case is a lockout after repeated failures. If the gate starts refusing correct codes after two misses, the final unlock check fails. That would be a real behaviour change worth surfacing, not something the test should hide. Two misses is a small number, so a lockout threshold that low would be surprising.

I considered turning the envelope test into a theory over a few fixed indices with `InlineData`. The useful positions depend on the envelope layout, though, and the loop covers all of them without encoding that layout in the test. I also left the edit-permission test alone. Its refusals already check both `HasEditAccessAsync` and the drop to `LogInLevel.Viewer`, and I cannot tell from these lines what `RequestEditAccessAsync` should return under the editing lock.

None of this touches production code. Existing assertions all stay, and every new case uses only members the file already calls: the gate commands and properties, `VerifyAsync`, `ValidateUnlockCode`, `CodeAlreadyExistsAsync`, `DeriveKey`, `CreateSalt`, `Seal`, `Open`, `CheckAsync`, `RestoreLatestBackupAsync`, `SaveAccountAsync`, `GetAccountsAsync` and `AccessLogService.Read`.

@@ -21,6 +21,26 @@
         Assert.True(vault.ValidateUnlockCode("2468"));
         // The hint is stored trimmed.
         Assert.Equal("even digits", await vault.GetHintAsync());
+    }
+
+    [Fact]
+    public async Task A_mismatched_confirmation_at_the_gate_creates_no_code_and_a_retry_works()
+    {
+        using var app = new AppHarness();
+        var gate = app.Get<GateViewModel>();
+        (gate.UnlockCode, gate.ConfirmCode, gate.Hint) = ("2468", "2460", "");
+        await gate.CreateCommand.ExecuteAsync(null);
+        var vault = app.Get<VaultService>();
+        // A confirmation that differs from the code must leave the vault without any code and
+        // locked, and must say why.
+        Assert.False(await vault.CodeAlreadyExistsAsync());
+        Assert.False(app.Get<SessionService>().IsUnlocked);
+        Assert.False(string.IsNullOrEmpty(gate.ErrorMessage));
+        // Fixing the confirmation then creates the code as usual.
+        (gate.UnlockCode, gate.ConfirmCode) = ("2468", "2468");
+        await gate.CreateCommand.ExecuteAsync(null);
+        Assert.True(await vault.CodeAlreadyExistsAsync());
+        Assert.True(vault.ValidateUnlockCode("2468"));
     }
 
     [Fact]
@@ -36,6 +56,9 @@
         app.Get<SessionService>().Lock();
         // After locking, the old code no longer verifies and only the new one does.
         Assert.False(await vault.VerifyAsync(AppHarness.Code));
+        // Neither half of the refused mismatched pair became the code.
+        Assert.False(await vault.VerifyAsync("1111"));
+        Assert.False(await vault.VerifyAsync("2222"));
         Assert.True(await vault.VerifyAsync("9999"));
         // The stored secret still decrypts after the code change, and the stored form does not
         // hold the plain text.
@@ -56,6 +79,37 @@
         Assert.ThrowsAny<CryptographicException>(() => crypto.Open(key, envelope));
         // An envelope opened with a key from another code and salt must also throw.
         Assert.ThrowsAny<CryptographicException>(() => crypto.Open(crypto.DeriveKey("other", crypto.CreateSalt()), crypto.Seal(key, [1])));
+    }
+
+    [Fact]
+    public void A_changed_byte_at_any_position_of_an_envelope_fails_to_open()
+    {
+        var crypto = new VaultCryptoService();
+        var key = crypto.DeriveKey("code", crypto.CreateSalt());
+        var envelope = crypto.Seal(key, [1, 2, 3, 4, 5, 6, 7, 8]);
+        // Every byte of the envelope is covered, whether it holds the nonce, the sealed bytes or
+        // the tag, so a flip at any position must make Open throw.
+        for (var i = 0; i < envelope.Length; i++)
+        {
+            var tampered = (byte[])envelope.Clone();
+            tampered[i] ^= 0x01;
+            Assert.ThrowsAny<CryptographicException>(() => crypto.Open(key, tampered));
+        }
+        // The untouched envelope still opens after all the tampered copies.
+        Assert.Equal([1, 2, 3, 4, 5, 6, 7, 8], crypto.Open(key, envelope));
+    }
+
+    [Fact]
+    public void Only_the_same_code_and_salt_derive_a_key_that_opens_the_envelope()
+    {
+        var crypto = new VaultCryptoService();
+        var salt = crypto.CreateSalt();
+        var envelope = crypto.Seal(crypto.DeriveKey("code", salt), [4, 5, 6]);
+        // Deriving again from the same code and salt gives a key that opens the envelope.
+        Assert.Equal([4, 5, 6], crypto.Open(crypto.DeriveKey("code", salt), envelope));
+        // Changing only the salt, or only the code (here just its case), must make Open throw.
+        Assert.ThrowsAny<CryptographicException>(() => crypto.Open(crypto.DeriveKey("code", crypto.CreateSalt()), envelope));
+        Assert.ThrowsAny<CryptographicException>(() => crypto.Open(crypto.DeriveKey("Code", salt), envelope));
     }
 
     [Fact]
@@ -96,6 +150,20 @@
     }
 
     [Fact]
+    public async Task Restore_without_any_uploaded_backup_fails_and_keeps_current_data()
+    {
+        using var app = new AppHarness();
+        await app.CreateVaultAsync();
+        await app.Database.SaveAccountAsync(new AccountEntry { Title = "Pension", Category = "Banking", Username = "jdoe" });
+        var cloud = app.Get<CloudBackupService>();
+        // With nothing uploaded there is no backup to find, and restoring must refuse.
+        Assert.False((await cloud.CheckAsync()).HasBackup);
+        Assert.False((await cloud.RestoreLatestBackupAsync()).Succeeded);
+        // The refused restore leaves the current account in place.
+        Assert.Equal("jdoe", (await app.Database.GetAccountsAsync()).Single().Username);
+    }
+
+    [Fact]
     public async Task A_code_change_whose_last_write_fails_keeps_the_old_code()
     {
         using var app = new AppHarness();
@@ -128,9 +196,12 @@
         // matches.
         await vault.ClearCodeAsync();
         await app.CreateVaultAsync("1212");
+        await app.Database.SaveAccountAsync(new AccountEntry { Title = "Savings", Category = "Banking", Username = "new-vault" });
         Assert.False((await cloud.CheckAsync()).KeyMatches);
-        // A backup that does not match must refuse to restore.
+        // A backup that does not match must refuse to restore and must leave the new vault's
+        // data as it is.
         Assert.False((await cloud.RestoreLatestBackupAsync()).Succeeded);
+        Assert.Equal("new-vault", (await app.Database.GetAccountsAsync()).Single().Username);
     }
 
     [Fact]
@@ -147,5 +218,15 @@
         Assert.False(app.Get<SessionService>().IsUnlocked);
         // The failed attempt is the newest entry in the access log.
         Assert.Equal("CodeFailed", AccessLogService.Read()[^1].ActionType);
+        // A second wrong code is logged as its own attempt rather than replacing the first.
+        var failuresBefore = AccessLogService.Read().Count(e => e.ActionType == "CodeFailed");
+        gate.UnlockCode = "0001";
+        await gate.UnlockCommand.ExecuteAsync(null);
+        Assert.Equal(failuresBefore + 1, AccessLogService.Read().Count(e => e.ActionType == "CodeFailed"));
+        Assert.False(app.Get<SessionService>().IsUnlocked);
+        // The right code still unlocks after the refused attempts.
+        gate.UnlockCode = AppHarness.Code;
+        await gate.UnlockCommand.ExecuteAsync(null);
+        Assert.True(app.Get<SessionService>().IsUnlocked);
     }
 }
